Room separation lines built from a given segment (the id overload) are missing their architecture, element GUID, level GUID and demolition phase. Because the architecture is missing, their top elevation always equals the bottom elevation, so these lines have zero height when rooms are matched to levels. Their JSON also lacks the element and level identifiers. These lines should carry the same element metadata and height as lines built straight from the element.

The overload taking an id, a linked room separator and a segment only chains to the base constructor and has an empty body. The base sets Id, transforms the segment and copies the name. It never touches anything CloudRoomSeparationLine owns, so _Architecture, GUID, _LevelGUID and _DemolitionPhaseGUID all stay null. The serious effect is in TopElevation. It reads _Architecture.Floors inside a try, so the null reference is thrown and silently swallowed. The added height stays 0 and TopElevation returns BottomElevation. The summary on that constructor even records that the GUID and level GUID stay null, as if that were intended. For the elevation it clearly is not.

The space creator uses exactly this overload to make its fake-id separation lines. It then filters border elements with element.TopElevation > level.BottomLevelHeight + 1E-8. Take a fake line whose start Z is 10, sitting on a level whose floor at that elevation is 12 high, with the level's bottom height at 10. Today TopElevation is 10, the comparison 10 > 10 + 1E-8 fails, and the line is dropped from that level. With the architecture set, TopElevation becomes 22 and the line is kept, as a line built through the element-based constructor would be.

The fix is to give the id overload the same element-derived state the main constructor computes: the architecture, the element's UniqueId as GUID, the level GUID and the demolition phase GUID. The level GUID logic is a level lookup followed by joining the UniqueId with the document id. Rather than copy those lines, I move them into a small private static helper and call it from both constructors, so the two paths cannot drift apart. I deliberately leave _Curve null in the id overload. The segment is already transformed by the base constructor, and building a curve from it would change which points the JSON exports. That is a separate question from the missing height and identity.

Edge cases stay as they are. An element without a level still gets a null level GUID from the helper, because the same level != null check is kept. TopElevation still falls back to the bottom elevation when the level or floor lookup fails, so its comment remains accurate. The summary on the id overload has to change: it should say that only the curve stays null, so the curve JSON still has no points. The main constructor keeps its behaviour exactly, since the helper performs the same calls in the same order on the same arguments.

A test should build a line through the id overload for an element on a level with a known floor height. It should assert that TopElevation equals the start Z plus that height, and that GUID and the level GUID match those of a line built from the same element through the other constructor.

@@ -88,12 +88,7 @@
             }
             catch { }
 
-            var level = linkedElement.Document.GetElement(linkedElement.Element.LevelId) as Level;
-            // The level GUID joins the level's UniqueId to the document id, or is null when the
-            // element has no level.
-            _LevelGUID = level != null
-                ? level.UniqueId + architecture.CloudDocument.GetDocId(linkedElement.Document)
-                : null;
+            _LevelGUID = GetLevelGuid(linkedElement, architecture);
             _Transform = new Transform(linkedElement.ElementTransform);
 
             // Only an element with an invalid level id gets the architecture's MoveTransform
@@ -189,11 +184,25 @@
 
         /// <summary>
         /// Builds the line from a given segment through the base overload, which sets Id and
-        /// transforms the end points; _Curve, GUID and the level GUID stay null here, so the curve
-        /// JSON has no points.
+        /// transforms the end points; the architecture, GUID, level GUID and demolition phase are
+        /// taken from the linked element, while _Curve stays null, so the curve JSON has no points.
         /// </summary>
         public CloudRoomSeparationLine(int id, CloudElement linkedRoomSeparator, CloudSegment segment, CloudArchitecture architecture) : base(id, linkedRoomSeparator, segment, architecture)
         {
+            _Architecture = architecture;
+            GUID = linkedRoomSeparator.Element.UniqueId;
+            _LevelGUID = GetLevelGuid(linkedRoomSeparator, architecture);
+            _DemolitionPhaseGUID = linkedRoomSeparator.GetDemolishedPhaseGuid();
+        }
+
+        private static string GetLevelGuid(CloudElement linkedElement, CloudArchitecture architecture)
+        {
+            var level = linkedElement.Document.GetElement(linkedElement.Element.LevelId) as Level;
+            // The level GUID joins the level's UniqueId to the document id, or is null when the
+            // element has no level.
+            return level != null
+                ? level.UniqueId + architecture.CloudDocument.GetDocId(linkedElement.Document)
+                : null;
         }
 
         /// <summary>
